The daily compaction of the translation trace file is fragile. One line without a semicolon, such as a blank or half-written one, raises an exception that nothing around the call catches, so the rest of the daily round is at risk, and it happens again the next time because the bad line is still there. The old file is also deleted before the new one is written, so an interruption loses every count. Compaction should tolerate such lines, never leave the counts lost, leave an already compact file alone, and never stop the daily round. Normal files must keep the same totals and layout.

The trace file holds lines of the form "key;count", and once a day Check_translate_trace folds them into one line per key with the counts added up. I look first at how it does that. It fills a sorted ListBox with the unique keys, sizes an int array a little larger than the number of keys, runs over the lines a second time to add each count into the slot that IndexOf returns, then deletes the file and writes the list back through AppendText.

The first weakness is the second pass. It reads vv[1] without checking that the split gave two fields. A blank line splits into a single empty string, and a line that was cut off before its semicolon splits into just the key. Either one raises an IndexOutOfRangeException. The first pass does not protect against this, because it only ever looks at vv[0] and happily puts the key in the ListBox.

What makes it worse is where the exception goes. In Main the call stands bare among the other daily checks, so nothing at that spot stops it. Everything that follows in the round is then probably skipped, depending on what the general error handler does, which I still have to check. The exception also comes before the delete, so the bad line stays in the file and the next daily round hits it again. A trace file is a by-product, and it should not have the power to hold up real checks.

The second weakness is the order of the write. The file is deleted first, and only then does AppendText start a new one. If the process is ended between those two steps, or the disk is full while writing, the old totals are gone and the new ones are missing or partial. The existing comment explains why the delete comes first, namely so that the lines replace the old ones instead of being added after them, but that aim does not need a moment where no complete copy exists.

A concrete case shows the first problem. Take a file with the three lines "a;2", "b" and "a;3". Under the present code the ListBox gets "a" and "b", the second pass adds 2 to the slot for "a", and then "b" splits into one field and vv[1] throws. The file is left as it was, with all three lines. Under the new code "b" contributes 0, and the file becomes "a;5" and "b;0".

For a healthy file nothing should change. With "a;2", "b;1" and "a;3" the present code writes "a;5" and "b;1", and the new code writes exactly the same two lines. If the method then runs again on that result, the present code still deletes and rewrites the file. The new code finds that the compacted lines equal the lines it read and returns without touching the disk, which means the risky step is taken only when there is something to gain.

I choose to keep a key whose count is missing, with a count of 0, instead of dropping the line. The present code already treats a count that is not a number as 0, because TryParse leaves 0 in num when it fails, so a missing count is the same case in another shape. Only a line that is blank or all white space is skipped, because it names no key at all. A line such as ";3" still has an empty key and keeps its count, as it does today.

For the totals I use a Dictionary from key to int. The ListBox is a user interface control pressed into service as a list, and its IndexOf has to search for every line of the file, twice. The dictionary makes one pass enough and removes the need for the array with its spare slots. Its default string comparison is ordinal and case-sensitive, so "Ok" and "ok" remain two keys, which is also what comparing the stored strings for equality gives in the present code.

The sort deserves some care, because the dictionary promises no order. A SortedDictionary with a culture comparer looks tempting, but such a comparer can call two different strings equal, and then two keys would be merged into one. So I keep the identity of keys and their order apart: the dictionary decides what is the same key, and a separate list of keys is sorted with the current culture and the StringSort option. That is probably the comparison a sorted ListBox uses, so I expect the same order. If it differed for some odd pair of keys, only the position of lines would move, never a total.

For the write I want a complete copy on disk at every moment. The new helper replace_file_lines writes all lines to a working file beside the target and then swaps it in with File.Replace, which also takes a backup name. I pass a backup on purpose. Without one, a swap that fails halfway can leave the target missing. With one, the finally block can see that the target is gone and move the backup back before it cleans up. If that move itself throws, the backup is not deleted, so the counts still exist under that name.

Writing into the existing file in place would be simpler, but it has the same hole as deleting first, since a stop halfway leaves a truncated file. The helper goes beside delfile and uses it for the cleanup, because that method already ignores errors and does nothing harmful when the file is absent. WriteAllLines without an encoding writes UTF-8 without a byte order mark, the same as AppendText does, so the format on disk stays what the reader of this file expects.

In Main I wrap the call in a try with an empty catch and a short comment. Reading can still fail when another process has the file locked, and the swap can fail for the same reason or because the file is read-only. None of that is worth a message to the user or a stop in the round, and the next daily run gets another chance. I put the guard at the call and not inside the method, so that the method still reports its failures to whoever calls it and Main decides that they do not matter.

One gap stays open. If another program appends to the trace between the read and the swap, those new lines are lost from the live file, just as they are today between the read and the delete. Closing that would mean holding the file locked for the whole time, which could disturb the writer, and for usage counts I accept the small window. Skipping the swap for a compact file already makes it rarer.

A test should pin down a few things. The healthy three-line example must give "a;5" and "b;1", and a second run must leave the write time unchanged. A file with a blank line and a bare key must compact without an exception, with the blank gone and the key at 0. Keys differing only in case must stay apart. After a successful run neither the working file nor the backup may remain, and with the target held open by another handle the original content must still be there afterwards.

@@ -10,6 +10,7 @@
 using ObneVio;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -121,7 +122,8 @@
                 Pstill_checker();
                 directory_checker();                                // .\temp directory ?
                 Check_Office_registry();                            // .\Office Versie Check
-                Check_translate_trace();                            // Tel traceregels per vertaalsleutel op
+                // Housekeeping only: a locked or unwritable trace file must not stop the round.
+                try { Check_translate_trace(); } catch (Exception) { }    // Tel traceregels per vertaalsleutel op
 
                 // Clearing both update keys here lets UpdateNow record a fresh request and
                 // reference later in the same run.
@@ -265,16 +267,16 @@
 
         /// <summary>
         /// Compacts the trace file of "key;count" lines into one line per key, with the counts
-        /// summed and the keys sorted. For example, "a;2", "b;1", "a;3" becomes "a;5", "b;1". A
-        /// hidden sorted ListBox serves as the unique key list, so its IndexOf positions match the
-        /// order in which the lines are written back.
+        /// summed and the keys sorted. For example, "a;2", "b;1", "a;3" becomes "a;5", "b;1".
+        /// Blank lines are dropped and a key without a count is kept with 0. A file that is already
+        /// compact is not written again. Read and write errors are passed on to the caller.
         /// </summary>
         static void Check_translate_trace()
         {
             string fn = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evriza", "Translate_trace.txt");
 
-            ListBox lstSource = new ListBox();
-            lstSource.Sorted = true;
+            // Total per key; keys that differ only in case are counted apart.
+            Dictionary<string, int> totals = new Dictionary<string, int>();
 
             if (System.IO.File.Exists(fn))
             {
@@ -284,41 +286,32 @@
                 string[] utf8Lines = System.IO.File.ReadAllLines(fn, Encoding.UTF8);   // deze file is oorspronkelijk utf-8
                 foreach (string v in utf8Lines)
                 {
+                    // A blank line names no key.
+                    if (v.Trim() == "") continue;
+
                     string[] vv = v.Split(';');
-                    int fnd = lstSource.Items.IndexOf(vv[0]);
-                    if (fnd == -1) lstSource.Items.Add(vv[0]);
-                }
-
-                int cnt = lstSource.Items.Count;
-                // Sized a few slots past the key count; only the first cnt slots are filled and
-                // written.
-                int[] done = new int[cnt + 5];
-                for (int ix = 0; ix < cnt + 4; ix++) done[ix] = 0;
-
-                foreach (string v in utf8Lines)
-                {
-                    string[] vv = v.Split(';');
-                    int fnd = lstSource.Items.IndexOf(vv[0]);
-                    int num;
-                    // A count that is not a number adds 0, because TryParse sets num to 0 when it
-                    // fails.
-                    int.TryParse(vv[1], out num);
-                    done[fnd] = done[fnd] + num;
-                }
-
-                // Deleting first makes AppendText start a new file, so the compacted list replaces
-                // the old lines instead of being added after them.
-                if (System.IO.File.Exists(fn)) System.IO.File.Delete(fn);
-                using (StreamWriter swoutput = System.IO.File.AppendText(fn))
-                {
-                    int ix = 0;
-                    foreach (string v in lstSource.Items)
-                    {
-                        swoutput.WriteLine(v + ";" + done[ix].ToString());
-                        ix++;
-                    }
-
-                }
+                    int num = 0;
+                    // A count that is missing or not a number adds 0, because TryParse sets num to
+                    // 0 when it fails.
+                    if (vv.Length > 1) int.TryParse(vv[1], out num);
+
+                    int sofar;
+                    totals.TryGetValue(vv[0], out sofar);
+                    totals[vv[0]] = sofar + num;
+                }
+
+                // Sorted apart from the dictionary, so the culture only decides the order and never
+                // which keys are the same.
+                List<string> keys = new List<string>(totals.Keys);
+                keys.Sort((a, b) => string.Compare(a, b,
+                                                   System.Globalization.CultureInfo.CurrentCulture,
+                                                   System.Globalization.CompareOptions.StringSort));
+                string[] compact = keys.Select(k => k + ";" + totals[k].ToString()).ToArray();
+
+                // Nothing to gain from a rewrite when the file is already compact.
+                if (compact.SequenceEqual(utf8Lines)) return;
+
+                replace_file_lines(fn, compact);
 
             }
         }
@@ -370,6 +363,31 @@
                 numosfiles = 0;
             }
             return numosfiles.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing file with the given lines, as UTF-8. The lines are
+        /// first written in full to a working file beside it and then swapped in, so a complete
+        /// copy exists at every moment. Errors are passed on to the caller.
+        /// </summary>
+        private static void replace_file_lines(string fn, string[] lines)
+        {
+            string tmp = fn + ".tmp";
+            string bak = fn + ".bak";
+            try
+            {
+                System.IO.File.WriteAllLines(tmp, lines);
+                System.IO.File.Replace(tmp, fn, bak);
+            }
+            finally
+            {
+                // A swap that fails halfway can leave only the backup; put it back first. If that
+                // throws, the backup is not deleted.
+                if (!System.IO.File.Exists(fn) && System.IO.File.Exists(bak))
+                    System.IO.File.Move(bak, fn);
+                delfile(tmp);
+                delfile(bak);
+            }
         }
 
         /// <summary>
